The bridge looks for the chosen microphone only when a helper subscribes. If the device is unplugged then, recording does not start when it is plugged in later, unless another helper happens to subscribe. If it is pulled out during use, nobody is told and the listening indicator can stay lit. While at least one helper is subscribed, recording should resume by itself once the chosen device is back. Other code should be able to ask whether the microphone is available and be told when that changes. The indicator should not show listening while the device is missing. Subscribing should return what it returns today.

The bridge asks whether the chosen microphone exists in one place only, StartVoiceProcessor, and that runs when a helper subscribes. If the voice processor is not recording and its CurrentDeviceName is not in Microphone.devices, the method returns false and leaves it there. The user count has already gone up, so the bridge believes somebody needs the microphone, but nothing remembers that recording is still owed. The next attempt happens only if another helper subscribes.

The other half of the gap is a device that goes away later. OnDeviceChanged writes a log line and does nothing else, and I read that event as reporting a change of selection, not a cable being pulled. So a headset unplugged in the middle of a conversation leaves the bridge with a positive user count and no reaction. If recognition was running, OnSttRecognitionStart has already set the microphone status to true, and only OnSttRecognitionStop sets it back. Whether the speech component raises a stop when its audio dries up I would have to check, so I do not want the indicator to depend on it.

Take a chosen device called "USB Mic" while Microphone.devices holds only "Built-in". Today the first subscribe raises voiceProcessorUsers from 0 to 1 and returns false. The user then plugs in "USB Mic", the list now contains it, and nothing happens. With the new lines the same call still returns false with the count at 1, but microphoneMissing becomes true. Update then looks at the list at the check interval, one second by default, and the first check that finds "USB Mic" calls StartRecording and raises OnMicrophoneAvailabilityChanged with true.

For the second example, recording runs on "USB Mic" and the cable is pulled during an utterance. Today the status stays true until a recognition stop arrives. With the new lines the next check finds the name gone while recordingDevice is still "USB Mic", so WaitForMicrophone stops the processor if it still claims to record, the status goes to false, and listeners receive false. When the device returns, recording starts again, and if recognition never stopped the status goes back to true, because the same recognition is being fed again.

I poll from Update because nothing in these lines announces hardware coming and going. A coroutine would do the same work, but it would have to be started and stopped along with the user count, and it cannot be started on an inactive object. A comparison of two numbers per frame is cheap, and the device list itself is read only once per interval. I use unscaled time so that a game paused through its time scale still notices the headset. If the bridge component is disabled, checking pauses with it, which seems right.

The tempting alternative is to fall back to whichever microphone is connected. I decide against it. The code deliberately starts only on the device chosen on the voice processor, and silently listening through a different one would override the user's choice. It would also need a way to select a device, which the bridge does not use anywhere in these lines. Waiting for the chosen device, or for the user to choose another, keeps the present rule.

OnDeviceChanged should shorten the wait when the user picks another microphone. I do not run the check inside that handler, because the voice processor may be halfway through its own stop and restart when it raises the event, and starting it from there could collide. Setting nextMicrophoneCheck to zero makes the next Update do the work, after the processor has finished. If no helper is subscribed, Update ignores it.

One existing case needs care. StartVoiceProcessor returns true whenever the processor is already recording, without comparing the device name. Some setups may record from a device whose name is not in the list, and a naive check would declare that microphone lost and stop a working recording. So the bridge treats a device as lost only if it has previously seen it connected. recordingDevice holds that name and stays null until then, and a null value means an absent name is not acted on.

Stopping the processor on loss is deliberate. It may still report IsRecording after the hardware is gone, and the restart is skipped when IsRecording is true, so a stale recording would block the recovery. Stopping first makes the later StartRecording a real one. The stop is skipped if the processor has already noticed and is no longer recording.

I do not restart recording merely because IsRecording is false while the device is connected. Something else may have stopped the processor on purpose, and the bridge cannot tell that from a fault. The price is that a device pulled and reinserted between two checks goes unnoticed, since both checks find it present. A shorter interval in the inspector narrows that window, and I prefer this limit to fighting a deliberate stop.

The managers that call SubscribeAssistantToEvents keep its result in a local that says whether the microphone is available, so that result has to keep its meaning. It does: false only when nothing was recording and the device is absent. But a single answer given at subscription goes stale once the microphone can come back, so I add an event and a readable property. The managers compile and behave as before without listening, and can probably use the event later to re-enable a microphone button.

The event fires only on a change. A second helper that subscribes while the device is still missing gets false but causes no second notification. If that helper subscribes just after the device has returned, its call starts recording and also raises true, so the first helper's listeners learn about it without waiting for the next check. A first subscription that succeeds raises nothing, because nothing was missing.

Leaving needs tidying as well. When the count reaches zero the processor is stopped if it is recording, as now, and the waiting state and remembered device are cleared without raising the event. Otherwise the next first subscriber would inherit an old loss. An unsubscribe while another helper remains changes none of this, so the watch continues for that helper.

A test should pin the false return with the count still raised, recovery after the device appears, one notification per transition, and silence when the last helper leaves. It should also cover loss during recognition with the status going false and back to true, and an already running recording whose name is never in the list, which must be left alone. The voice processor and the device list would probably need a stand-in for that; otherwise it is a manual check with a USB headset.

@@ -5,7 +5,10 @@
  * helper registers through SubscribeAssistantToEvents, which also counts users of the one voice
  * processor. Message and playback events are routed back to a helper by calling GetComponent on
  * the messaging object that raised them. Speech events go to currentHelper, which the helper's
- * ToggleRecording or StopRecording sets.
+ * ToggleRecording or StopRecording sets. While at least one helper is subscribed, Update checks
+ * at a fixed interval that the chosen microphone is connected. A missing device is waited for,
+ * recording restarts when it is back, and both changes are reported through
+ * OnMicrophoneAvailabilityChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     /// <summary>
     /// Shared hub between the Zallevel voice and speech-to-text components and the helpers; speech
     /// events go to currentHelper, message events to the helper on the sending messaging object.
+    /// It also keeps the chosen microphone recording while helpers are subscribed, waiting for the
+    /// device when it is not connected.
     /// </summary>
     public class AiBridge : MonoBehaviour
     {
@@ -37,6 +42,12 @@
         [SerializeField]
         public AudioClip micOut;
 
+        /// <summary>
+        /// Seconds between two looks at the list of connected microphones, in unscaled time.
+        /// </summary>
+        [Header("Microphone recovery"), SerializeField, Min(0.1f)]
+        private float microphoneCheckInterval = 1f;
+
         [Header("Assistants")]
         public AbstractAiHelper currentHelper;
 
@@ -45,6 +56,42 @@
         /// zero.
         /// </summary>
         private int voiceProcessorUsers;
+
+        /// <summary>
+        /// True while helpers are subscribed but the chosen device is not connected.
+        /// </summary>
+        private bool microphoneMissing;
+
+        /// <summary>
+        /// Name of the chosen device when it was last seen connected, or null when it has not been
+        /// seen yet. Only a device that was seen before can be lost.
+        /// </summary>
+        private string recordingDevice;
+
+        /// <summary>
+        /// Unscaled time from which Update looks at the connected microphones again.
+        /// </summary>
+        private float nextMicrophoneCheck;
+
+        /// <summary>
+        /// True between the start and the stop of a speech recognition.
+        /// </summary>
+        private bool recognitionRunning;
+
+        /// <summary>
+        /// Raised with false when the bridge begins to wait for a device that is not connected, and
+        /// with true when the wait is over. It is not raised when the last helper leaves.
+        /// </summary>
+        public event Action<bool> OnMicrophoneAvailabilityChanged;
+
+        /// <summary>
+        /// True while at least one helper is subscribed and the bridge is not waiting for the
+        /// chosen device.
+        /// </summary>
+        public bool IsMicrophoneAvailable
+        {
+            get { return voiceProcessorUsers > 0 && !microphoneMissing; }
+        }
 
         void Awake()
         {
@@ -71,10 +118,21 @@
             speechToText.OnTranscriptionResult += OnTranscriptionResult;
         }
 
+        void Update()
+        {
+            // Without subscribed helpers nobody needs the microphone, so it is not watched.
+            if (voiceProcessorUsers > 0 && Time.unscaledTime >= nextMicrophoneCheck)
+            {
+                nextMicrophoneCheck = Time.unscaledTime + microphoneCheckInterval;
+                CheckMicrophone();
+            }
+        }
+
         /// <summary>
         /// Returns false when recording was not already running and the current device is not in
         /// Microphone.devices. The user count still rises and the helper's events are still
-        /// subscribed in that case.
+        /// subscribed in that case. The bridge then waits for the device, starts recording once it
+        /// is connected and reports that through OnMicrophoneAvailabilityChanged.
         /// </summary>
         public bool SubscribeAssistantToEvents(AbstractAiHelper helper)
         {
@@ -90,7 +148,8 @@
 
         /// <summary>
         /// currentHelper is cleared only when it is this helper, so other helpers' speech routing
-        /// is untouched.
+        /// is untouched. When the last helper leaves, the bridge also stops waiting for a missing
+        /// microphone.
         /// </summary>
         public void UnsubscribeAssistantToEvents(AbstractAiHelper helper)
         {
@@ -142,6 +201,9 @@
         void OnDeviceChanged()
         {
             Debug.Log("AiBridge: Device Changed");
+            // The check is left to the next Update, because the voice processor may still be in the
+            // middle of switching devices when it raises this event.
+            nextMicrophoneCheck = 0f;
         }
 
         void OnFrameCaptured(short[] obj)
@@ -155,12 +217,15 @@
             // directly.
             currentHelper?.audioPlayer.StopPlay();
             currentHelper?.audioSource.PlayOneShot(micIn);
-            currentHelper?.aiCanvas.SetMicrophoneStatus(true);
+            // The status stays off while the device is missing; it follows when the device is back.
+            recognitionRunning = true;
+            currentHelper?.aiCanvas.SetMicrophoneStatus(!microphoneMissing);
 		}
 
 		void OnSttRecognitionStop()
 		{
             currentHelper?.audioSource.PlayOneShot(micOut);
+            recognitionRunning = false;
             currentHelper?.aiCanvas.SetMicrophoneStatus(false);
         }
 
@@ -234,27 +299,96 @@
             voiceProcessorUsers++;
             if (!voiceProcessor.IsRecording)
             {
-                if (Microphone.devices.Contains(voiceProcessor.CurrentDeviceName))
-                {
-                    // Recording starts only if the device chosen on the voice processor is
-                    // connected.
-                    voiceProcessor.StartRecording();
-                }
-                else
-                {
+                // Recording starts only if the device chosen on the voice processor is connected.
+                if (!IsDeviceConnected())
+                {
+                    WaitForMicrophone();
                     return false;
                 }
-            }
+                voiceProcessor.StartRecording();
+                recordingDevice = voiceProcessor.CurrentDeviceName;
+            }
+            SetMicrophoneMissing(false);
             return true;
         }
 
         void StopVoiceProcessor()
         {
             // Recording stops only when the last user leaves.
-            if (--voiceProcessorUsers == 0 && voiceProcessor.IsRecording)
+            if (--voiceProcessorUsers == 0)
+            {
+                if (voiceProcessor.IsRecording)
+                {
+                    voiceProcessor.StopRecording();
+                }
+                // The next first user starts afresh, so the state is cleared without an event.
+                recordingDevice = null;
+                microphoneMissing = false;
+            }
+        }
+
+        bool IsDeviceConnected()
+        {
+            return Microphone.devices.Contains(voiceProcessor.CurrentDeviceName);
+        }
+
+        /// <summary>
+        /// Ends the wait when the chosen device is connected, and begins it when a device that was
+        /// connected before is gone. A recording that something else stopped while the device is
+        /// connected is left stopped.
+        /// </summary>
+        void CheckMicrophone()
+        {
+            if (IsDeviceConnected())
+            {
+                recordingDevice = voiceProcessor.CurrentDeviceName;
+                if (microphoneMissing)
+                {
+                    if (!voiceProcessor.IsRecording)
+                    {
+                        voiceProcessor.StartRecording();
+                    }
+                    Debug.Log("AiBridge: Microphone connected: " + recordingDevice);
+                    SetMicrophoneMissing(false);
+                }
+            }
+            else if (recordingDevice != null)
+            {
+                // A recording whose device was never in the list is not touched.
+                WaitForMicrophone();
+            }
+        }
+
+        void WaitForMicrophone()
+        {
+            // The voice processor may still report a recording on the lost device, which would
+            // prevent the restart later.
+            if (voiceProcessor.IsRecording)
             {
                 voiceProcessor.StopRecording();
             }
+            if (!microphoneMissing)
+            {
+                Debug.LogWarning("AiBridge: Microphone not connected, waiting for it: "
+                    + (recordingDevice ?? voiceProcessor.CurrentDeviceName));
+            }
+            recordingDevice = null;
+            SetMicrophoneMissing(true);
+        }
+
+        void SetMicrophoneMissing(bool missing)
+        {
+            if (microphoneMissing == missing)
+            {
+                return;
+            }
+            microphoneMissing = missing;
+            // A recognition that is still running is shown as listening only while it can hear.
+            if (recognitionRunning)
+            {
+                currentHelper?.aiCanvas.SetMicrophoneStatus(!missing);
+            }
+            OnMicrophoneAvailabilityChanged?.Invoke(!missing);
         }
 
         void DebugMessage(Message message)
